The milestone dot transitions on the reward tracker are fragile. When more than one dot changes in the same update, the tweens run at once and fight over the single glow image. Disabling the tracker mid-tween leaves a dot stuck enlarged and the glow half visible. Cleanup can destroy dots while a tween is still touching them. Every Setup/Cleanup cycle also leaves an extra glow object behind.

Dot changes should play one after another, and the glow should always end hidden. Re-enabling or cleaning up should leave the dots at normal size with correct sprites, and no glow objects should pile up.

Today AnimatorUpdateDots walks every threshold and compares the sprite a dot should show with the sprite it shows now. For each dot that differs it calls StartCoroutine(TweenIndicator(...)) straight away. Nothing tracks those coroutines. TweenIndicator moves the one shared _indicatorGlow onto the dot, swaps the sprite, and then over two halves of 0.175 seconds each scales the dot from 1x to 2x and back. While it does that it fades the glow in and out at twice the dot's scale. Its last line sets the glow active again instead of hiding it.

The trouble comes from how the tweens share state. Say two dots change in one call. Two TweenIndicator coroutines start in the same frame. The second one moves the glow onto its own dot. From then on both coroutines write _indicatorGlow's colour and scale every frame, so the glow only marks one of the two changes, and its scale is whichever coroutine wrote last. Both end with SetActive(true). The glow is fully transparent by then, but it is never hidden.

The same handling breaks when the tween is cut short. Unity stops coroutines when the object is disabled. If that happens halfway through the grow phase, the dot's localScale stays at something like 1.5 and the glow stays partly white over it. On the next OnEnable, SyncDots resets sprites and native size but never touches localScale or the glow, so that state is permanent. Cleanup is worse. It destroys every dot while a tween can still be running on this MonoBehaviour, and the next frame of that tween reads the destroyed image's transform. CreateIndicators also builds a fresh "Indicator Glow" on every Setup, and Cleanup never destroys it. GoalDisplay calls Setup and Cleanup around the event lifecycle, so those orphans build up in the container.

The fix I want treats dot changes as a queue that one coroutine drains. Two new collections hold the queue: a Queue<Image> of dots waiting for their turn, and a Dictionary<Image, Sprite> of the sprite each waiting dot will swap to. A single Coroutine handle, _indicatorTweenCoroutine, is non-null only while the queue runner, TweenIndicators, is working. Because only one coroutine ever touches _indicatorGlow, its position, colour and scale always belong to the dot that is tweening. When the queue is empty the runner sets the glow inactive and clears its handle.

I also considered a second approach: stop the running tween whenever a new change comes in and snap the interrupted dot. That is less code, but the player would never see the first dot's glow when two milestones land close together. The sequence in AnimateProgressCoroutine can cross several milestones back to back, so that case matters. I also ruled out one glow object per dot. It would mean more objects in the container, and the code plainly expects one glow.

AnimatorUpdateDots changes so that a dot already waiting in the queue is only retargeted. It is not queued a second time, because the old comparison against the dot's current sprite would keep seeing a difference until the tween starts. A dot that is not queued and whose sprite differs is enqueued with its target. A dot that does not change is still set and resized as before. The runner starts only if something is queued and no runner is active. Like the old code, it calls StartCoroutine directly. RewardOverlay is the caller, probably from animation events on an active object, so I keep the same assumption and add no inactive-object branch.

TweenIndicators keeps the old timing and scale values. The constants stay at .35 seconds, a 2x large scale and a clear colour of white with zero alpha, and both lerp loops are unchanged. The difference is that the body runs once for each dequeued dot. When a dot's turn comes, it is removed from the target dictionary and its sprite swaps immediately, as before. A dot can be retargeted while it waits until its target matches the sprite it already shows, for example if the displayed value moves back. Such a dot is only resized, with no glow, because there is no visible change to mark. Removing the dot from the dictionary as its turn starts means a later AnimatorUpdateDots call compares against the freshly swapped sprite, and a further change queues it again.

SyncDots has to cooperate. It runs at the end of AnimateProgressCoroutine, in SyncWithDisplayedValue and in OnEnable. If it simply overwrote the sprite of a dot that is still waiting in the queue, the later tween would swap to a stale target. So for a queued dot SyncDots now updates the target instead of the sprite. The tween then lands on the synced value when its turn comes. The final snap at the end of the progress sequence therefore does not cut short a glow that has just been queued. The dot that is tweening right now is no longer in the dictionary, so SyncDots sets its sprite and native size as before. The tween keeps control of its scale.

For interruptions there is a private ResetIndicatorTweens helper. It stops the runner if its handle is set, clears the queue and the targets, hides the glow, and puts every dot back to a localScale of one. Cleanup calls it before it destroys the dots, so no coroutine can touch a destroyed image. Cleanup then destroys the glow and nulls the field, which pairs with the glow that CreateIndicators builds on the next Setup. OnEnable first clears the stale runner handle, for the same reason it already clears _progressCoroutine. When the tracker is set up, it then calls the reset before SyncDots. Any dots that were still queued with their old sprites get the correct ones from SyncDots in the same call.

There are a few edge cases. Cleanup before Setup does nothing because of the _isSetup guard, so the reset never sees a null _indicators list. OnEnable before Setup only clears the handles and flags. A Setup on an inactive object goes through SyncWithDisplayedValue. The dictionary is empty at that point, so SyncDots behaves as it did.

The CreateIndicators comment names TweenIndicator as the glow's user, so it has to name the new runner. The summaries of AnimatorUpdateDots, the runner and SyncDots describe the queueing, the retargeting and the hidden glow at the end. AnimatorUpdateDots keeps its public signature, so RewardOverlay's call still compiles and still triggers the dot update.

Some concrete values. Take two dots that both flip to _milestoneComplete in one AnimatorUpdateDots call. The current code starts two tweens in the same frame. Both finish after about 0.35 seconds, the glow sits at the second dot the whole time, and the glow object stays active at the end. With the queue, the first dot grows and shrinks with the glow on it for 0.35 seconds, then the second dot does the same for another 0.35 seconds, and the glow is then hidden. Now take a tracker disabled 0.1 seconds into a single tween. The dot has been lerping toward 2x for 0.1 of its 0.175 second half, so it sits at roughly 1.57x. Today it would stay that size after re-enabling. With the reset it comes back at 1x with the glow hidden.

A play-mode test should pin down several things: that the glow is inactive once the queue drains, that two simultaneous changes tween in order rather than together, that a dot queued and then synced back to its old sprite gets no glow, that after disable and enable every dot's localScale is one, and that repeated Setup and Cleanup leave no more than one glow under the container.

@@ -51,6 +51,20 @@
     private Animator _animator;
     private Image _indicatorGlow;
     private List<Image> _indicators;
+    /// <summary>
+    /// Dots whose glow tween has not started yet, in the order they changed. They share the single
+    /// _indicatorGlow, so they play one after another instead of all at once.
+    /// </summary>
+    private readonly Queue<Image> _indicatorTweenQueue = new Queue<Image>();
+    /// <summary>
+    /// The sprite each queued dot swaps to when its tween starts. A dot stays in here until its
+    /// turn comes, so later updates retarget it instead of queueing it twice.
+    /// </summary>
+    private readonly Dictionary<Image, Sprite> _indicatorTweenTargets = new Dictionary<Image, Sprite>();
+    /// <summary>
+    /// Non-null only while TweenIndicators works through the queue.
+    /// </summary>
+    private Coroutine _indicatorTweenCoroutine;
 
     private bool _isSetup;
 
@@ -93,9 +107,15 @@
 
     private void OnEnable()
     {
+        // Any dot tween died with the object, so its handle is stale.
+        _indicatorTweenCoroutine = null;
+
         // Before Setup there are no settings or indicators, so the refresh is skipped.
         if (_isSetup)
         {
+            // A tween cut off by the disable leaves its dot scaled up, the glow showing and later
+            // dots queued with their old sprites; settle that before the dots are synced.
+            ResetIndicatorTweens();
             SyncDots();
             AnimatorUpdateProgressLabelAndReward();
         }
@@ -168,10 +188,19 @@
     {
         if (_isSetup)
         {
+            // No dot tween may touch the dots once they are destroyed.
+            ResetIndicatorTweens();
             foreach (Image indicator in _indicators) {
                 Destroy(indicator.gameObject);
             }
             _indicators.Clear();
+
+            // Setup creates a fresh glow along with the next set of dots.
+            if (_indicatorGlow != null)
+            {
+                Destroy(_indicatorGlow.gameObject);
+                _indicatorGlow = null;
+            }
             
             UnsubscribeFromVariable();
             if (_progressCoroutine != null) {
@@ -298,7 +327,7 @@
     }
 
     /// <summary>
-    /// Creates one hidden glow image for TweenIndicator, kept out of the container's layout, plus
+    /// Creates one hidden glow image for TweenIndicators, kept out of the container's layout, plus
     /// one dot per threshold in threshold order, so _indicators[i] matches thresholds[i] in both
     /// dot-sync methods.
     /// </summary>
@@ -319,6 +348,33 @@
         }
 
         SyncDots();
+    }
+
+    /// <summary>
+    /// Stops the dot tween, drops every queued dot, hides the glow and returns every dot to its
+    /// normal scale. Queued dots keep their old sprite, so callers sync the dots afterwards unless
+    /// the dots are about to be destroyed.
+    /// </summary>
+    private void ResetIndicatorTweens()
+    {
+        if (_indicatorTweenCoroutine != null)
+        {
+            StopCoroutine(_indicatorTweenCoroutine);
+            _indicatorTweenCoroutine = null;
+        }
+
+        _indicatorTweenQueue.Clear();
+        _indicatorTweenTargets.Clear();
+
+        if (_indicatorGlow != null)
+        {
+            _indicatorGlow.gameObject.SetActive(false);
+        }
+
+        foreach (var indicator in _indicators)
+        {
+            indicator.transform.localScale = Vector3.one;
+        }
     }
 
     private void CreateReward()
@@ -720,77 +776,113 @@
     }
 
     /// <summary>
-    /// Like SyncDots, but only a dot whose sprite changes gets the glow tween; unchanged dots are
-    /// only resized.
+    /// Like SyncDots, but a dot whose sprite changes is queued for the glow tween instead of
+    /// swapping at once; unchanged dots are only resized. A dot already queued is retargeted
+    /// rather than queued again, and queued dots tween one at a time in the order found.
     /// </summary>
     public void AnimatorUpdateDots()
     {
         for (var i = 0; i < _milestoneSettings.milestones.thresholds.Count; i++)
         {
+            var indicator = _indicators[i];
             var nextSprite = _displayedValue >= _milestoneSettings.milestones.thresholds[i].requiredAmount ? _milestoneComplete : _milestoneIncomplete;
 
-            if (nextSprite != _indicators[i].sprite)
-            {
-                StartCoroutine(TweenIndicator(_indicators[i], nextSprite));
+            if (_indicatorTweenTargets.ContainsKey(indicator))
+            {
+                _indicatorTweenTargets[indicator] = nextSprite;
+            }
+            else if (nextSprite != indicator.sprite)
+            {
+                _indicatorTweenTargets[indicator] = nextSprite;
+                _indicatorTweenQueue.Enqueue(indicator);
             }
             else
             {
-                _indicators[i].sprite = nextSprite;
-                _indicators[i].SetNativeSize();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The sprite swaps at once. The dot then grows from 1x to 2x and shrinks back, each half
-    /// lasting 0.175 seconds, while the glow fades in and out at twice the dot's scale.
-    /// </summary>
-    private IEnumerator TweenIndicator(Image indicatorImage, Sprite newSprite)
-    {
-        _indicatorGlow.gameObject.SetActive(true);
-        _indicatorGlow.transform.position = indicatorImage.transform.position;
-        indicatorImage.sprite = newSprite;
-        
+                indicator.sprite = nextSprite;
+                indicator.SetNativeSize();
+            }
+        }
+
+        if (_indicatorTweenQueue.Count > 0 && _indicatorTweenCoroutine == null)
+        {
+            _indicatorTweenCoroutine = StartCoroutine(TweenIndicators());
+        }
+    }
+
+    /// <summary>
+    /// Works through the queued dots one at a time. Each dot's sprite swaps as its turn starts; the
+    /// dot then grows from 1x to 2x and shrinks back, each half lasting 0.175 seconds, while the
+    /// glow fades in and out at twice the dot's scale. A dot retargeted to the sprite it already
+    /// shows is only resized. The glow is hidden once the queue is empty.
+    /// </summary>
+    private IEnumerator TweenIndicators()
+    {
         var largeScale = Vector3.one * 2f;
         var clear = new Color(1f, 1f, 1f, 0f);
-        
         var duration = .35f;
-        var t = 0f;
-        while (t < 1f)
-        {
-            t += (Time.deltaTime / (duration / 2f));
-            _indicatorGlow.color = Color.Lerp(clear, Color.white, t);
-            var nextScale = Vector3.Lerp(Vector3.one, largeScale, t);
-            indicatorImage.transform.localScale = nextScale;
-            _indicatorGlow.transform.localScale = nextScale;
-            _indicatorGlow.transform.localScale *= 2;
-            yield return new WaitForEndOfFrame();
-        }
-
-        t = 0f;
-        while (t < 1f)
-        {
-            t += (Time.deltaTime / (duration / 2f));
-            _indicatorGlow.color = Color.Lerp(Color.white, clear, t);
-            var nextScale = Vector3.Lerp(largeScale, Vector3.one, t);
-            indicatorImage.transform.localScale = nextScale;
-            _indicatorGlow.transform.localScale = nextScale;
-            _indicatorGlow.transform.localScale *= 2;
-            yield return new WaitForEndOfFrame();
-        }
-
-        _indicatorGlow.gameObject.SetActive(true);
+
+        while (_indicatorTweenQueue.Count > 0)
+        {
+            var indicatorImage = _indicatorTweenQueue.Dequeue();
+            var newSprite = _indicatorTweenTargets[indicatorImage];
+            _indicatorTweenTargets.Remove(indicatorImage);
+
+            // Retargeted back to the sprite it already shows, so there is no change to mark.
+            if (newSprite == indicatorImage.sprite)
+            {
+                indicatorImage.SetNativeSize();
+                continue;
+            }
+
+            _indicatorGlow.gameObject.SetActive(true);
+            _indicatorGlow.transform.position = indicatorImage.transform.position;
+            indicatorImage.sprite = newSprite;
+
+            var t = 0f;
+            while (t < 1f)
+            {
+                t += (Time.deltaTime / (duration / 2f));
+                _indicatorGlow.color = Color.Lerp(clear, Color.white, t);
+                var nextScale = Vector3.Lerp(Vector3.one, largeScale, t);
+                indicatorImage.transform.localScale = nextScale;
+                _indicatorGlow.transform.localScale = nextScale;
+                _indicatorGlow.transform.localScale *= 2;
+                yield return new WaitForEndOfFrame();
+            }
+
+            t = 0f;
+            while (t < 1f)
+            {
+                t += (Time.deltaTime / (duration / 2f));
+                _indicatorGlow.color = Color.Lerp(Color.white, clear, t);
+                var nextScale = Vector3.Lerp(largeScale, Vector3.one, t);
+                indicatorImage.transform.localScale = nextScale;
+                _indicatorGlow.transform.localScale = nextScale;
+                _indicatorGlow.transform.localScale *= 2;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        _indicatorGlow.gameObject.SetActive(false);
+        _indicatorTweenCoroutine = null;
     }
 
     /// <summary>
     /// A dot shows as complete when _displayedValue has reached its threshold's required amount;
-    /// this assumes _indicators has one entry per threshold.
+    /// this assumes _indicators has one entry per threshold. A dot still queued for its tween is
+    /// retargeted instead, so the tween swaps it to the synced sprite when its turn comes.
     /// </summary>
     private void SyncDots()
     {
         for (var i = 0; i < _milestoneSettings.milestones.thresholds.Count; i++)
         {
             var nextSprite = _displayedValue >= _milestoneSettings.milestones.thresholds[i].requiredAmount ? _milestoneComplete : _milestoneIncomplete;
+
+            if (_indicatorTweenTargets.ContainsKey(_indicators[i]))
+            {
+                _indicatorTweenTargets[_indicators[i]] = nextSprite;
+                continue;
+            }
 
             _indicators[i].sprite = nextSprite;
             _indicators[i].SetNativeSize();
